The AR loading screen can only show the six image targets hard-wired into its `TargetType` switch. Adding another book page means editing this class and the enum, even when the new prefab already sits under Resources. Please let the scene name an image target prefab by its Resources path, used instead of the enum choice when it is set. Existing scenes that only set the target type must behave exactly as now. A prefab that cannot be found, whether typed by hand or from the enum, should log a warning. It should not leave the loading screen stuck short of 100%.

Today `LoadUI` builds the AR camera and canvas, pushing the bar to 50 and then 70, and finishes by calling `ConfigTrackable`. That clears the existing Vuforia trackables and starts `LoadPrefabs`. `LoadPrefabs` waits for the end of the frame and then switches on `mTargetType`. Each of its six cases instantiates a hard-coded Resources path under `ImageTarget/`. After the switch it reassociates trackables and sets `toProgress` to 100, and from then on `Update` steps `displayProgress` from 80 up to 100.

The gap is that the set of loadable targets is fixed in code. Every case has the same shape: load a path, instantiate it, break. Only the string differs. A scene that wants a seventh page cannot get one without a new enum member and a new case, even though the prefab-loading logic would be identical. Callers today configure the loader by adding the component and assigning `mTargetType` before `Start` runs. A string field set the same way, or in the inspector, fits that pattern naturally.

I am adding a public `customTargetPath` string field beside `mTargetType`. When it holds non-blank text, that text is the Resources path to load. When it is null or blank, the enum decides exactly as before. It defaults to null, and existing callers only assign `LoadingUI`, `_progress`, `slider` and `mTargetType`. So every existing scene keeps its current prefab, and nothing about their setup has to change.

Rather than threading the override through the switch, I am turning the switch into a small private method, `GetTargetPrefabPath`, that returns a path. It returns the trimmed override first. Otherwise each enum case returns its string, and the default case returns null, meaning no prefab applies. `LoadPrefabs` then does a single load-and-instantiate for whatever path comes back. This keeps the per-target knowledge as a plain mapping from enum value to string. Adding a future built-in target becomes one `return` line instead of a three-line case with a stray blank line.

I considered other routes. One was a public method taking a path, which callers would have to invoke before `Start`. That is more fragile than a field because of ordering. Another was replacing the enum altogether, which would break the existing assignment of `mTargetType`. Renaming or removing the enum-driven behaviour is out of the question, since other code sets that field.

The enum paths must stay character for character: "ImageTarget/carWorld" with its lowercase c, then "ImageTarget/ChangeableWeather", "ImageTarget/ExploringTheMoon", "ImageTarget/MysteryRobot", "ImageTarget/SpaceTravel" and "ImageTarget/Volcano". Resources paths are case-sensitive on device builds, so carrying them over verbatim matters more than making them look consistent. The default branch keeps loading nothing. It still falls through to the reassociation and `toProgress = 100`, as the existing comment promises.

Once a path can be typed by hand, a typo becomes likely, so the missing-prefab case has to be handled. Today, if `Resources.Load` returns null, `Instantiate(null)` throws inside the coroutine. The coroutine then stops before `toProgress = 100` is reached, `Update` never moves because 80 is not below 30, and the loading UI stays up at 70% forever. With the new flow I hold the loaded object in a local. I instantiate only when it is non-null, and otherwise log a warning that names the path. Either way execution reaches the reassociation and `toProgress = 100`, so the bar finishes and the loading UI hides. This applies to enum paths too, which is a small, deliberate difference: a missing built-in prefab now warns instead of freezing the screen.

Trimming the override guards against a stray space typed in the inspector. " ImageTarget/NewBook" would otherwise fail to load and then warn, which would be confusing. A field containing only spaces counts as unset and falls back to the enum. That seems the least surprising reading of a blank-looking field.

For an example, take `mTargetType = TargetType.Volcano` with `customTargetPath` left null. Under the present lines the switch instantiates "ImageTarget/Volcano", `toProgress` becomes 100, and the bar counts 81 through 100 over twenty frames before hiding. Under the new lines `GetTargetPrefabPath` returns "ImageTarget/Volcano", the same prefab is instantiated, and the bar behaves identically.

Now take `customTargetPath = "ImageTarget/NewBook"` with `mTargetType` still at its `CarWorld` default. Today there is no way to express this; only carWorld would load. With the change the override wins, "ImageTarget/NewBook" is loaded, and the car prefab is not. If that prefab does not exist, the present lines would have thrown and frozen the screen at 70%. The new lines log a warning naming "ImageTarget/NewBook", and the bar still climbs to 100 and hides.

Elsewhere, the file header comment says the prefab is "chosen by mTargetType" and that toProgress becomes 100 "once the prefab is loaded". Both become incomplete, so I am rewording them to mention the override and to say the bar finishes once the prefab step is done. The comment after the old switch refers to "the switch" and to mTargetType matching no case. I am rewriting it to say the tail runs even when no path applies or the prefab is missing. `ConfigTrackable`'s comment about clearing trackables before `LoadPrefabs` adds the chosen target stays true as written.

`Object` here resolves to `UnityEngine.Object`, since the file imports `UnityEngine` but not `System`. `Debug.LogWarning` comes from the same namespace, so no new import is needed. The loaded object is passed straight to `Instantiate`, just as the existing calls pass `Resources.Load` results.

A test should pin down four things. Each enum value with no override still instantiates its exact existing path. A non-blank override beats any enum value. A whitespace-only override falls back to the enum. And with a path that does not resolve, `toProgress` still reaches 100, so the loading UI ends up inactive rather than stuck.

@@ -1,9 +1,10 @@
 /*
  * Drives the AR scene's loading screen. It builds the AR camera and UI canvas from Resources and
  * routes the camera into a RenderTexture shown on the canvas. It then clears the existing Vuforia
- * trackables and instantiates the image target prefab chosen by mTargetType. The ControllerUtil
- * static fields carry the texture, UI controller and raw image to other code. The bar is set to 50
- * and then 70 during setup; once the prefab is loaded, toProgress becomes 100 and Update counts up
+ * trackables and instantiates the image target prefab named by customTargetPath or, when that is
+ * blank, chosen by mTargetType. The ControllerUtil static fields carry the texture, UI controller
+ * and raw image to other code. The bar is set to 50 and then 70 during setup; once the prefab step
+ * is done (even if the prefab is missing), toProgress becomes 100 and Update counts up
  * one step per frame until the loading UI is hidden.
  */
 using System.Collections;
@@ -18,6 +19,13 @@
     public Slider slider;
 
     public TargetType mTargetType = TargetType.CarWorld;
+
+    /// <summary>
+    /// Resources path of an image target prefab, such as "ImageTarget/NewBook". When it holds
+    /// non-blank text it is loaded instead of the prefab that mTargetType selects, so a new target
+    /// needs no code change. Leave it empty to keep the mTargetType choice.
+    /// </summary>
+    public string customTargetPath;
 
     /// <summary>
     /// Starting above toProgress (80 against 30) keeps Update idle during setup. After toProgress
@@ -92,39 +100,52 @@
     IEnumerator LoadPrefabs()
     {
         yield return new WaitForEndOfFrame();
+        string path = GetTargetPrefabPath();
+        if (path != null)
+        {
+            Object prefab = Resources.Load(path); //资源加载
+            if (prefab != null)
+            {
+                Instantiate(prefab);
+            }
+            else
+            {
+                Debug.LogWarning("ImageTarget prefab not found in Resources: " + path);
+            }
+        }
+        // This runs even when no path applies or the prefab is missing and nothing was loaded,
+        // so the bar still finishes.
+        Vuforia.TrackerManager.Instance.GetStateManager().ReassociateTrackables();
+        toProgress = 100;
+    }
+
+    /// <summary>
+    /// Resources path of the image target prefab to load. A non-blank customTargetPath wins over
+    /// mTargetType; null means no prefab applies.
+    /// </summary>
+    string GetTargetPrefabPath()
+    {
+        if (customTargetPath != null && customTargetPath.Trim().Length > 0)
+        {
+            return customTargetPath.Trim();
+        }
         switch (this.mTargetType)
         {
             case TargetType.CarWorld:
-                Instantiate(Resources.Load("ImageTarget/carWorld")); //资源加载
-
-                break;
+                return "ImageTarget/carWorld";
             case TargetType.ChangeableWeather:
-                Instantiate(Resources.Load("ImageTarget/ChangeableWeather")); //资源加载
-
-                break;
+                return "ImageTarget/ChangeableWeather";
             case TargetType.ExploringTheMoon:
-                Instantiate(Resources.Load("ImageTarget/ExploringTheMoon")); //资源加载
-
-                break;
+                return "ImageTarget/ExploringTheMoon";
             case TargetType.MysteryRobot:
-                Instantiate(Resources.Load("ImageTarget/MysteryRobot")); //资源加载
-
-                break;
+                return "ImageTarget/MysteryRobot";
             case TargetType.SpaceTravel:
-                Instantiate(Resources.Load("ImageTarget/SpaceTravel")); //资源加载
-
-                break;
+                return "ImageTarget/SpaceTravel";
             case TargetType.Volcano:
-                Instantiate(Resources.Load("ImageTarget/Volcano")); //资源加载
-
-                break;
+                return "ImageTarget/Volcano";
             default:
-                break;
+                return null;
         }
-        // This runs after the switch even when mTargetType matches no case and nothing was loaded,
-        // so the bar still finishes.
-        Vuforia.TrackerManager.Instance.GetStateManager().ReassociateTrackables();
-        toProgress = 100;
     }
 
     // 获取imagetarget触发器进行配置
